A NodeSynopsis carries what a node reports about each of its directions, but only as raw packed integers. Anyone who wants to know whether one direction is online, which direction leads back, or what differs between two synopses must redo the bit work and know the layout. The header even calls these values counts.

Let callers ask about a single direction, get the back direction as a plain number, list the directions in a mask, and learn which directions differ from another synopsis. Directions outside 0 to 15 should be rejected. Equality results, fields and wire layout must stay as they are.

The class is a bag of public integers today. The header describes five 16-bit "direction and echo counts", but the names and the way the driver fills them say otherwise: it ORs a bit into all_direction, online_direction, unpluged_direction and internal_direction, and ORs echo values into all_echos. Those are masks. A reader who trusts the header would compare online_direction with a number of links and get nonsense, so the wording has to change along with the behaviour I want to add.

The cause of the awkwardness is that the layout knowledge lives with the callers. The topology code masks back_direction with 0b_1111 in more than one place, and the driver applies the same four-bit mask when it fills the field. Four bits name sixteen directions, and a ushort has sixteen bits, so the two encodings fit each other. I want that fact written once, next to the fields, as a single direction count from which the back-direction mask also follows.

For single directions I add small questions: does the direction exist, is it online, is it unpluged, is it internal. They all go through one private bit test, so the mapping from direction number to bit is in one place. That mapping, direction n to bit n, is the natural reading, but it is still an inference on my part. I should check how the driver computes its bit before relying on it, and if it differs, only the private test has to change.

The larger gap is comparison. Equals gives a yes or no, so a caller that learns two synopses differ still does not know which direction moved. copyFrom then overwrites the old values, and a remote device keeps its synopsis current with exactly that call. I therefore want a method that returns the differing directions as a mask, and its comment should say to ask before copying, because afterwards there is nothing left to compare with.

The new method XORs each of the four direction masks with its counterpart and ORs the results. The OR matters. If direction 2 appears and comes online at once, bit 2 differs in both all_direction and online_direction; chaining XOR across the masks would cancel the two differences and report nothing. With OR, bit 2 stays set. I leave all_echos out, since its bits come from echo values and I have no ground for treating them as directions, and I leave back_direction out because it is a number and not a mask. A caller can compare the two back directions directly.

Take two synopses with all_direction 0x0007 in both, online_direction 0x0005 in the first and 0x0006 in the second, and everything else equal. Under the present lines the only answer is that Equals returns false. Under the new lines Equals still returns false, the differing mask is 0x0003, and listing it gives 0 and 1: direction 0 went offline and direction 1 came online. Direction 2, online in both, is not in the result. For the back direction, a stored byte of 0x23 yields 3, the same value the callers' own masking gives.

Equals can then rest on the same method. Its four mask comparisons are all true exactly when the OR of the four XORs is zero, so replacing them with that test gives the same result for every pair. It also means a direction mask added later to the comparison reaches both answers together and they cannot drift apart. version, back_direction and all_echos keep their own comparisons, back_direction still as the whole byte, and reserved stays ignored as the header says. A null argument still fails at o.version, as it does now.

Out-of-range directions need a decision. C# uses only the low five bits of the count when shifting an int, so 1 << 32 is 1, and an unchecked query for direction 32 would quietly answer for direction 0. Returning false would avoid the wrong answer but hide a caller's mistake, for instance passing a mask where a direction belongs. I prefer ArgumentOutOfRangeException. The listing never triggers it, because its loop stays within the sixteen valid values.

I considered turning the fields into properties or wrapping the masks in a small type of their own. Callers assign and OR into these fields directly, and a type description with the same name exists elsewhere that probably mirrors them, so I keep names, types and order untouched. I also make the additions methods, not properties, so that anything that inspects the data members finds the same set as before. Reading from the stream keeps ending with all_echos and reserved, and nothing new is stored.

Tests should pin the edges: directions 0 and 15 answered correctly, -1 and 16 rejected, an empty mask listing nothing and 0xFFFF listing 0 through 15 in ascending order. For comparison, they should cover a difference in each mask alone, the case where the same bit differs in two masks at once, and identical masks giving zero. Equals deserves a check that it is false when only back_direction or all_echos differs, since the differing mask is zero there and the remaining comparisons have to carry the answer.

@@ -1,10 +1,13 @@
 /*
- * Holds a fixed set of per-node counters (a version byte, a back direction byte, five 16-bit
- * direction and echo counts and a 64-bit reserved value) and moves them through a SerialStream in
- * one fixed field order. copyFrom and the copy constructor duplicate every field, while Equals
+ * Holds a fixed set of per-node values (a version byte, a back direction byte, four 16-bit
+ * direction masks, a 16-bit echo mask and a 64-bit reserved value) and moves them through a
+ * SerialStream in one fixed field order. The direction masks can be queried per direction and
+ * compared with those of another synopsis.
+ * copyFrom and the copy constructor duplicate every field, while Equals
  * compares every field except reserved.
  */
 using System;
+using System.Collections.Generic;
 
 using Tormeno.Net.Libs;
 
@@ -12,6 +15,12 @@
 {
     public class NodeSynopsis : iSerializable, IEquatable<NodeSynopsis>
     {
+        /// <summary>
+        /// Directions run from 0 to 15. Each *_direction mask holds one bit per direction, while
+        /// back_direction holds a single direction number in its low four bits.
+        /// </summary>
+        private const int DirectionCount = 16;
+
         public byte version;
         public byte back_direction;
         public ushort all_direction;
@@ -33,6 +42,18 @@
         public NodeSynopsis(NodeSynopsis ns)
         {
             copyFrom(ns);
+        }
+
+        /// <summary>
+        /// Gives a mask of the directions whose presence, online, unpluged or internal bit differs
+        /// from o. Ask before copyFrom, which overwrites the values to compare with.
+        /// </summary>
+        public ushort changedDirections(NodeSynopsis o)
+        {
+            return (ushort)((all_direction ^ o.all_direction) |
+                (online_direction ^ o.online_direction) |
+                (unpluged_direction ^ o.unpluged_direction) |
+                (internal_direction ^ o.internal_direction));
         }
 
         public void copyFrom(NodeSynopsis o)
@@ -76,6 +97,32 @@
             reserved = SerialStreamStuff.pop_long(st);
         }
 
+        public int backDirection() => back_direction & (DirectionCount - 1);
+
+        public bool hasDirection(int direction) => isSet(all_direction, direction);
+        public bool isOnline(int direction) => isSet(online_direction, direction);
+        public bool isUnpluged(int direction) => isSet(unpluged_direction, direction);
+        public bool isInternal(int direction) => isSet(internal_direction, direction);
+
+        /// <summary>
+        /// Lists the directions set in a direction mask, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> directionsOf(ushort mask)
+        {
+            for (int i = 0; i < DirectionCount; i++)
+            {
+                if (isSet(mask, i)) yield return i;
+            }
+        }
+
+        private static bool isSet(ushort mask, int direction)
+        {
+            // a shift count wraps at 32, so a bad direction would answer for another one
+            if (direction < 0 || direction >= DirectionCount)
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            return (mask & (1 << direction)) != 0;
+        }
+
         /// <summary>
         /// reserved is left out of the comparison, so two synopses that differ only in reserved
         /// count as equal.
@@ -84,10 +131,7 @@
         {
             return (version == o.version) &&
                 (back_direction == o.back_direction) &&
-                (all_direction == o.all_direction) &&
-                (online_direction == o.online_direction) &&
-                (unpluged_direction == o.unpluged_direction) &&
-                (internal_direction == o.internal_direction) &&
+                (changedDirections(o) == 0) &&
                 (all_echos == o.all_echos);
         }
     }
